Code that holds a node as INode can turn a world point into node space from a plain x and y, but the way back accepts only a Vector3, so the mirrored x, y call does not compile. Going to world space from x and y should work on any INode, treating z as zero, with existing node classes and callers unaffected. The expected z should also be documented for each conversion.

INode declares convertToNodeSpace twice, once with x and y and once with a Vector3, but convertToWorldSpace only with a Vector3. The two directions are meant to be used as a pair, so the gap shows as soon as someone goes into node space with two floats, adjusts the result and wants to return the same way. CCNode already has an x, y form that forwards to new Vector3(x, y), so the operation exists on a concrete type and is lost once the same object is held as INode. Nothing in the contract says what z the two-float form stands for, either.

The obvious fix is to declare the missing method on the interface itself. I don't want that, because every class implementing INode would then have to supply it. SkeletonAnimation implements INode too, and whether it has a public two-float world conversion still has to be checked; if it does not, the build breaks. A default body inside the interface avoids that only where the language version and runtime support it, which I would rather not depend on. An extension method on INode gives callers the same spelling and asks nothing of the implementers.

Overload resolution makes this safe. An applicable instance method always wins over an extension, so a call through a CCNode variable that binds to its own x, y method today keeps binding there. Through INode, the only instance candidate takes one argument, so a two-float call falls through to the extension. The body passes a single Vector3, which binds to the interface member, so it cannot call itself. The static class sits in the global namespace beside INode, so no using directive is needed to reach it.

Take a node that is only shifted by (10, 5, 0), with no rotation or scale. Assuming the usual transform maths, convertToNodeSpace(12f, 9f) gives (2, 4, 0). Calling convertToWorldSpace(2f, 4f) on an INode is a compile error at present, and the caller has to wrap the values in a vector first. With the extension the same call forwards (2, 4, 0) and gives (12, 9, 0). A caller with a meaningful z, say (2, 4, 3), must still use the Vector3 form, since two floats always mean z is zero. I state that on the interface members, because dropping a depth value by choosing the shorter call is an easy mistake.

A test should hold a node as INode and check that the x, y call equals convertToWorldSpace(new Vector3(x, y)), preferably on a node that is moved, rotated and scaled. It should also check that going into node space and back returns the starting point within a small tolerance, for a node lying in the z = 0 plane. Running both checks on a CCNode and a SkeletonAnimation covers the two kinds of node, and comparing the CCNode result through its concrete type shows that both routes agree.

@@ -56,8 +56,18 @@
     /// </summary>
     INode getChild(string name, bool isRecursive = false);
     INode getChild(int nameHashCode, bool isRecursive);
+    /// <summary>
+    /// Converts the world point (x, y, 0) to this node's space. The way back from x and y is
+    /// NodeSpaceExtensions.convertToWorldSpace.
+    /// </summary>
     Vector3 convertToNodeSpace(float x, float y);
+    /// <summary>
+    /// Converts a world point to this node's space. Use this form when z matters.
+    /// </summary>
     Vector3 convertToNodeSpace(Vector3 vector);
+    /// <summary>
+    /// Converts a point in this node's space to world space. Use this form when z matters.
+    /// </summary>
     Vector3 convertToWorldSpace(Vector3 vector);
     /// <summary>
     /// Both are out parameters, so an implementation must assign bi and ei on every return path.
@@ -101,3 +111,20 @@
     void handleColorChanged();
     void handleAnchorPointChanged();
 }
+
+/// <summary>
+/// Space conversions offered on every INode without asking its implementers for another member.
+/// A method of the same shape on a concrete node class is preferred when the call goes through
+/// that class.
+/// </summary>
+public static class NodeSpaceExtensions
+{
+    /// <summary>
+    /// Converts the point (x, y, 0) in the node's space to world space, the counterpart of
+    /// INode.convertToNodeSpace(float, float).
+    /// </summary>
+    public static Vector3 convertToWorldSpace(this INode node, float x, float y)
+    {
+        return node.convertToWorldSpace(new Vector3(x, y));
+    }
+}
